Playing with effects turned off is barely tested. The only check with that setting runs a single flash of the intro and stops, and the weather theory only knows the case where the ambient plays. A sound that slips through later in the cutscene, on the way through the skip button, or under rain or at night would go unnoticed by players' muted setups until release. The effects-off checks should reach every step of the cutscene, skipping to the title, and each weather, and should also show that muting costs nothing on screen. Existing checks with effects on must stay.

The effects setting has exactly one test of its own here, WithEffectsOffNoEffectOrAmbientPlays. It sets Data.FxOn to false, loads the intro, plays one flash and then checks three things: the effects source recorded no one-shot, the ambient holds the CITY clip, and the ambient is not playing. Those checks are sound, but they describe only the first moments of the scene. Everything that happens after that flash is outside what the test can say about a muted game.

The weather has the same gap from the other side. WeatherSetsSkyLightSeaAndAmbient takes three rows, and for each it asserts that the ambient clip matches the weather and that Sfx()[1].isPlaying is true. No row turns effects off, so the theory pins that the ambient starts and never that it holds back. If Atmosphere started its clip without asking the setting, all three rows would still pass.

What I want is one definition of silence, used wherever effects are off. It has two halves, and both already stand in the intro test: an empty oneShots list on the first source and isPlaying false on the second. Repeating that pair in every new case invites one half being forgotten, so I put them in a helper called AssertSilent, next to Sfx, whose two entries it reads.

The two halves behave differently over time, and that shapes how often I call it. The oneShots list accumulates, so a look at the end also covers earlier effects. The isPlaying flag only tells me about the instant I ask. An ambient that starts on one step and is stopped on the next would escape a single check at the end. For that reason the longer intro test checks after each flash and not just once when the cutscene is over.

The setting itself becomes an argument of the two loaders. LoadIntro and LoadWeather both take an effects parameter that defaults to true and write it to Data.FxOn before they do anything else. The order matters: the setting has to be in place before scripts of the scene run, otherwise the test would measure how a change is picked up and not how a muted scene starts. Having the loader own that order means a test cannot get it wrong.

I consider leaving the loaders alone and assigning Data.FxOn in each test, as the present one does. It works, but the weather theory would need the assignment in its body as well, and the setting would be kept in two styles. With the default, calls that pass nothing still compile and still ask for effects on. The one difference is that the value is now written explicitly instead of inherited. The base test class probably resets it between tests anyway, so I expect no visible effect from that.

For the intro, the first flash keeps its existing checks, including the CITY clip. Then six more flashes follow, making seven, with the silence check after each. I do not assert the ambient's clip name after the later steps. Whether a muted scene still swaps the clip in the background is not something a player can hear, and pinning it would freeze a detail that the setting does not promise.

Silence alone is a weak result, because a cutscene that got stuck would be silent too. So after the seventh flash the test also counts the Continue triggers on the Animator, expects seven, and expects the shoot interface to be active. If muting caused an early return that skipped the animation along with the sound, the count would fall short and the test would fail for the right reason.

Skipping deserves its own fact, since the tap, the button and the jump to the title are a separate route through the scripts. After two flashes and a tap the skip button has to be up with nothing heard; after pressing it and stepping twenty frames the button is gone, the first logo image is at alpha 1, and the scene is still silent. One more tap then has to land in MainMenu. I check silence before that last tap, because once the menu is the active scene the intro's sources may no longer be there to read.

For the weather I extend the existing theory in preference to writing a second one. Each weather gets two rows, one with effects on and one with them off, and the sky, sun, sea and rain expectations are the same numbers in both. That is the point: the muted rows go through the same visual assertions as the others, so the theory shows that turning sound off leaves the picture alone. A separate method would have to copy those assertions or move them out.

Only the ambient part splits on the setting. With effects on, the clip name and isPlaying are asserted exactly as today. With effects off, AssertSilent takes over, which is slightly wider than the reverse of the existing check because it also demands that no one-shot was fired. The ambient name in the muted rows is not compared, for the same reason as in the intro.

Take the Raining weather as an example. Under the present lines its row expects RAIN to be playing, an intensity of 0.4 and a sea grey of 0.5, and there is no muted counterpart at all. Under the new lines that row is checked as before, and a second one with effects false expects the same 0.4 and 0.5 and the rain clone, but an ambient that is not playing and an empty oneShots list.

For the intro, suppose a clip were played on the third flash regardless of the setting. Today the test has finished after the first flash and passes. With the new loop, step counts from 1 to 6, so the third flash is the pass where step is 2, and AssertSilent fails right there on a oneShots list that is no longer empty. The failing pass is close to the cause, which helps more than a single verdict at the end.

What remains to be confirmed is that the game really honours the setting on all these paths. It probably does, since the first flash is already covered and effects likely pass through one place, but the later steps and the weather still have to be checked by running the cases. If one fails, that is a fault in the game's scripts to mend and not a reason to loosen the check. I leave the guided shot that follows the cutscene out, because this work concerns the cutscene's steps, the skip route and the weather.

@@ -3,8 +3,9 @@
  * text by building scenes from sceneLoaded handlers and stepping frames, then checks what the
  * game's scripts did. A handler has to be registered before LoadScene, and EngineHost.Step has to
  * run before the scene's objects are looked up. Sfx returns the effects and ambient sources that
- * both the intro and the weather tests read. Flash plays one of the cutscene's animation events
- * and checks its timing.
+ * both the intro and the weather tests read, and AssertSilent checks that neither of them makes a
+ * sound. LoadIntro and LoadWeather take the effects setting, which is on unless a test turns it
+ * off. Flash plays one of the cutscene's animation events and checks its timing.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +18,12 @@
 {
 	/// <summary>
 	/// The handler builds the intro's objects when the Intro scene arrives. One Step then lets the
-	/// queued load run before the intro camera is looked up.
+	/// queued load run before the intro camera is looked up. The effects setting is written before
+	/// any of that, so no script of the scene starts under another value.
 	/// </summary>
-	static SpecialIntroCamera LoadIntro()
-	{
+	static SpecialIntroCamera LoadIntro(bool effects = true)
+	{
+		Data.FxOn = effects;
 		// The handler is never removed, but it only acts on a scene named Intro, so later loads of
 		// other scenes pass through it.
 		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Intro") IntroScene.Build(); };
@@ -40,6 +43,16 @@
 		// objects. With an ambient object the result has exactly two entries: effects at index 0
 		// and ambient at index 1, which is how the tests index it.
 		return ambient ? new[] { own[0], ambient.GetComponent<AudioSource>() } : own;
+	}
+
+	// What effects off must mean for both sources: no one-shot so far and no ambient running.
+	static void AssertSilent()
+	{
+		// oneShots keeps the clips already played, so it also covers the frames before the call.
+		// isPlaying only tells about the moment of the call, so longer tests call this repeatedly.
+		AudioSource[] sources = Sfx();
+		Assert.Empty(sources[0].oneShots);
+		Assert.False(sources[1].isPlaying);
 	}
 
 	// One of the cutscene's animation events: the screen flashes white and fades back.
@@ -148,19 +161,56 @@
 	[Fact]
 	public void WithEffectsOffNoEffectOrAmbientPlays()
 	{
-		// Effects are turned off before the scene exists. No one-shot is recorded, and the ambient
-		// keeps its CITY clip without playing it.
-		Data.FxOn = false;
-		SpecialIntroCamera intro = LoadIntro();
-		Flash(intro);
-		Assert.Empty(Sfx()[0].oneShots);
+		// Effects are turned off before the scene exists. After the first flash no one-shot is
+		// recorded, and the ambient keeps its CITY clip without playing it.
+		SpecialIntroCamera intro = LoadIntro(effects: false);
+		Flash(intro);
+		AssertSilent();
 		Assert.Equal("CITY", Sfx()[1].clip.name);
-		Assert.False(Sfx()[1].isPlaying);
+
+		// The other six flashes finish the cutscene. The check runs after each one, so an ambient
+		// that plays during a single step is caught too.
+		for (int step = 1; step < 7; step++)
+		{
+			Flash(intro);
+			AssertSilent();
+		}
+
+		// Silence must not hold the cutscene up: every flash still moves it on, and it still ends
+		// at the guided shot.
+		Assert.Equal(7, intro.GetComponent<Animator>().triggers.Count(t => t == "Continue"));
+		Assert.True(intro.shootInterface.activeSelf);
+	}
+
+	[Fact]
+	public void SkippingWithEffectsOffStaysSilentUpToTheTitle()
+	{
+		// The tap that brings up the skip button makes no sound.
+		SpecialIntroCamera intro = LoadIntro(effects: false);
+		Flash(intro);
+		Flash(intro);
+		EngineHost.PressButton("Fire1");
+		EngineHost.Step();
+		Assert.True(intro.skipButton.activeSelf);
+		AssertSilent();
+
+		// Neither does the jump itself, which still lands on the full title.
+		EngineHost.Press(intro.skipButton);
+		EngineHost.Step(20);
+		Assert.False(intro.skipButton.activeSelf);
+		Assert.Equal(1f, intro.gameLogoImg1.color.a);
+		// Checked before the last tap, while the intro's sources are sure to be there.
+		AssertSilent();
+		EngineHost.PressButton("Fire1");
+		EngineHost.Step(2);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
 	// What the weather reads: the sun, the sea, the player, the action and cinematic cameras, the sounds.
-	static Atmosphere LoadWeather(Atmosphere.Weather weather)
-	{
+	static Atmosphere LoadWeather(Atmosphere.Weather weather, bool effects = true)
+	{
+		// Written before the scene is built, as in LoadIntro.
+		Data.FxOn = effects;
 		// The scene holds what Atmosphere looks up by tag or type: a Light tagged Light, the sea,
 		// the Player, the action camera and the CinematicCamera.
 		EngineHost.BuildScene(() =>
@@ -189,12 +239,15 @@
 	}
 
 	[Theory]
-	[InlineData(Atmosphere.Weather.Daylight, "CITY", 0.3f, 1f, 0.9f)]
-	[InlineData(Atmosphere.Weather.Raining, "RAIN", 0.4f, 40 / 255f, 0.5f)]
-	[InlineData(Atmosphere.Weather.Night, "NIGHT", 0.4f, 50 / 255f, 0.5f)]
-	public void WeatherSetsSkyLightSeaAndAmbient(Atmosphere.Weather weather, string ambient, float intensity, float sunBlue, float seaGrey)
-	{
-		LoadWeather(weather);
+	[InlineData(Atmosphere.Weather.Daylight, "CITY", 0.3f, 1f, 0.9f, true)]
+	[InlineData(Atmosphere.Weather.Raining, "RAIN", 0.4f, 40 / 255f, 0.5f, true)]
+	[InlineData(Atmosphere.Weather.Night, "NIGHT", 0.4f, 50 / 255f, 0.5f, true)]
+	[InlineData(Atmosphere.Weather.Daylight, "CITY", 0.3f, 1f, 0.9f, false)]
+	[InlineData(Atmosphere.Weather.Raining, "RAIN", 0.4f, 40 / 255f, 0.5f, false)]
+	[InlineData(Atmosphere.Weather.Night, "NIGHT", 0.4f, 50 / 255f, 0.5f, false)]
+	public void WeatherSetsSkyLightSeaAndAmbient(Atmosphere.Weather weather, string ambient, float intensity, float sunBlue, float seaGrey, bool effects)
+	{
+		LoadWeather(weather, effects);
 		Light sun = Object.FindObjectOfType<Light>();
 		Material sea = Object.FindObjectOfType<AnimateSea>().GetComponent<MeshRenderer>().material;
 		// Ten frames let the sea animate, so its texture offset moves off zero.
@@ -206,8 +259,14 @@
 		Assert.Equal(sunBlue, sun.color.b, 3);
 		Assert.Equal(seaGrey, sea.color.r, 3);
 		Assert.True(sea.mainTextureOffset.x > 0f);
-		Assert.Equal(ambient, Sfx()[1].clip.name);
-		Assert.True(Sfx()[1].isPlaying);
+		// Only the sound depends on the effects setting; the look is the same in both cases.
+		if (effects)
+		{
+			Assert.Equal(ambient, Sfx()[1].clip.name);
+			Assert.True(Sfx()[1].isPlaying);
+		}
+		else
+			AssertSilent();
 		// Only rain spawns a RainPrefab clone; daylight and night must leave none.
 		Assert.Equal(weather == Atmosphere.Weather.Raining, GameObject.Find("RainPrefab(Clone)") != null);
 	}
